The app shop tests check that a download can be stopped, but hardly ever that it can be carried on. The paused-update test ends once Start shows. The missing-package test ends at "paused to try again" without trying again. No test stops and resumes a My Apps row. None checks that a paused download really stops writing.

I want coverage for the whole stop-and-start cycle through the rows' buttons:
- A stopped download keeps a partial file that stays the same size.
- Start carries the download through to the end, and the file matches the server's package.
- A row paused by a missing package can be retried.

Today pausing is tested in three places, and two of them stop halfway. DownloadPausesAndResumesFromThePartialFile drives DownloadHelper directly. It pauses once progress reaches 2 and checks that the partial file holds between 1 and SoftwareSize − 1 bytes. Then it resumes and compares the result with clock.zip byte for byte. APausedUpdateShowsStartAndIsKeptPaused stops an update on the slow server on port 8767. It checks that UpdateSoftStatues becomes DownloadPaused, that btnStart is visible and that the saved list records the pause, and stops there. AMissingPackageLeavesItsRowPausedToTryAgain points a row at none.zip, waits for btnStart and the saved DownloadPaused, and also stops there. Its name promises a retry it never makes.

So resuming through a row's own buttons is never tested, neither for My Apps rows nor for update rows. A row whose Start button shows but does nothing useful would pass every test. Nothing checks the meaning of "paused" either. The only size check reads the file once, so a download that keeps writing after it reports DownloadPaused would also pass.

The slow server is what makes button-driven pausing reliable. The existing comment gives its rate: blocks of 10240 bytes every 100 ms, or 100 KB per second. After the one second of message loop that the update test already allows before clicking Stop, about ten blocks, or some 100 KB, are on disk. The package is expected to be larger than that. Today its start and stop are inlined in one test with a try/finally. Two more tests need the same server, so I move the start, the try/finally and the stop into a private helper that runs the test body as an Action. Every test that uses port 8767 then closes the listener even when an assertion fails, just as the current finally block does. A second small helper moves only the package address from :8765/ to :8767/ and returns the same object. That keeps the existing rule that catalog calls stay on the fast server.

For "paused really means paused" I add a helper that takes a path and the package size. It reads the length, asserts the same range as today (1 to whole − 1), runs the message loop for one second with Pump(() => false, 1) and asserts the length is unchanged. The DownloadHelper test keeps its InRange check through this helper and adds the no-growth check. Its local variable partial is not used afterwards, so it goes. I pump messages rather than sleep because the My Apps and update rows finish their work on the UI thread. A plain Thread.Sleep could make a row that is still writing look idle.

Two more helpers cut repetition that the new tests would otherwise copy. One reads a package from the server's www/appshop folder as bytes, and the DownloadHelper test's last comparison uses it too. The other returns the saved list for alice and the local MAC. I use it in the lines I touch anyway and leave the untouched tests alone.

The first new test stops a My Apps row on the slow server. It places MyAppsUserDataControl in a shown Form, because a control reports Visible as false while its parent is not shown. It clicks btnInstall, pumps for a second and clicks btnStop. It then waits until btnStart is visible and btnStop is not, and checks that the saved list records DownloadPaused. The package lives at alice/notes.zip.temp under the download path. The ARowDownloads test already pins that location, so I can check there that the partial file holds still. Then I click btnStart and wait for the row's software to reach InstallFailed. That test shows this is where a full download ends on a machine that cannot run the setup.

Finally the test compares the file with notes.zip byte for byte and checks that setupq.bat was unzipped beside it. Byte equality is what proves the resume continued from the partial file and did not append a second copy or restart into a mismatch. I read the status through row.DownloadedSoftware and not through the local variable, so the test does not depend on the row holding the very object it was given.

The second new test does the same for an update row through ClickUpdate. While paused, SavePath must already be alice/notes.zip.upgrade, the path AnUpdateDownloadsBesideTheOldPackage pins for finished updates. The partial file there must not grow. After btnStart, UpdateSoftStatues must reach InstallFailed and the file must equal notes.zip. On the slow server a whole package takes longer than on 8765, so these two resume waits allow 30 seconds instead of 20. Pump returns as soon as the condition holds, so the larger limit costs nothing when the download works.

APausedUpdateShowsStartAndIsKeptPaused keeps its name and every check. Only its server handling moves into the new helper, and its long saved-list call becomes the short helper. Its comment about the slow server moves to the helper's summary, because the helper is now the one place that statement describes. I considered turning this test into the resume test, but a separate test keeps a failure to pause apart from a failure to resume.

The missing-package test gains the retry its name implies. Before pointing the software at none.zip it keeps the real package address. After the existing checks it puts that address back on the row's software and clicks btnStart. It then waits for InstallFailed and compares the file at the row's SavePath with notes.zip. I use SavePath and not a fixed path because the first attempt may have taken its file name from none.zip. What matters here is that the retried download is complete and correct, not where it is stored.

In the DownloadHelper test I also tighten the claim in its comment that the server sends "the rest" after the restart. I copy the recorded progress values under the lock and require them to equal the same values in sorted order, so progress never falls back after resuming. Comparing two arrays avoids mixing an ordered sequence with a List in Assert.Equal's overloads.

Example: the update row on 8767 is stopped after one second. Today the test sees DownloadPaused, a visible Start button and DownloadPaused in the saved list, then returns. It never reads notes.zip.upgrade again. With the new test the same start gives a file of roughly 100 KB that keeps its length for a further second. After Start it grows to exactly SoftwareSize and equals notes.zip.

Example: the missing package. Today the test ends with DownloadPaused saved. Now the same row, given its real address back, must finish with InstallFailed, and its saved file must equal the server's package. A Start button that ignored the restored address, or always failed after one 404, would now make the test fail.

No production code changes. Everything new calls what the file already calls in the same way: PortalServer, Pump, Find, Click, DownloadedSoftXMLHelper and File/FileInfo from the standard library. Each new test uses its own Form, and ends with host.Close() like the existing tests.

@@ -81,6 +81,57 @@
                 .Invoke(control, new object[] { args ?? EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Runs the test against a second server that uses the same data folder but serves files at
+        /// 100 KB per second, as blocks of 10240 bytes every 100 ms, so a download is still running
+        /// when Stop is clicked. The listener on 8767 is closed even when an assertion fails, so
+        /// later tests never find the port taken.
+        /// </summary>
+        private static void WithSlowServer(Action test)
+        {
+            PortalServer slow = new PortalServer(8767, PortalData.ServerFolder, 100);
+            slow.Start();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                slow.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves only the package address to the slow server; the catalog calls stay on 8765.
+        /// </summary>
+        private static DownloadedSoftware OnSlowServer(DownloadedSoftware soft)
+        {
+            soft.SoftwareURL = soft.SoftwareURL.Replace(":8765/", ":8767/");
+            return soft;
+        }
+
+        private static IEnumerable<DownloadedSoftware> SavedList()
+        {
+            return DownloadedSoftXMLHelper.GetDownloadedSoftListByUserFromLocal("alice", HardwareHelper.GetLocalMac());
+        }
+
+        private static byte[] ServerPackage(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(PortalData.ServerFolder, "www", "appshop", name));
+        }
+
+        /// <summary>
+        /// Checks that a paused download's partial file holds at least one byte and less than the
+        /// whole package, and that one second of message loop writes nothing more to it.
+        /// </summary>
+        private static void AssertStillPartial(string path, long whole)
+        {
+            long partial = new FileInfo(path).Length;
+            Assert.InRange(partial, 1, whole - 1);
+            Pump(() => false, 1);
+            Assert.Equal(partial, new FileInfo(path).Length);
+        }
+
         [Fact]
         public void PromptDialogAnswersWithTheButtonPressed()
         {
@@ -215,10 +266,9 @@
 
             helper.Start();
             Assert.True(PortalData.WaitFor(() => { lock (states) return states.Contains(DownloadState.DownloadPaused); }, 10));
-            long partial = new FileInfo(clock.SavePath).Length;
             // The partial file must hold at least one byte and less than the whole package, whose
-            // size in bytes is SoftwareSize.
-            Assert.InRange(partial, 1, long.Parse(clock.SoftwareSize) - 1);
+            // size in bytes is SoftwareSize, and it must not grow while the download is paused.
+            AssertStillPartial(clock.SavePath, long.Parse(clock.SoftwareSize));
 
             lock (progress) progress.Clear();
             // Starting again resumes from the partial file. The server answers the Range request
@@ -228,13 +278,19 @@
             Assert.True(PortalData.WaitFor(() => completed, 10));
             Assert.Equal(new[] { DownloadState.DownloadPaused, DownloadState.DownloadSucceed }, states.ToArray());
             Assert.True(progress.First() >= 2);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(PortalData.ServerFolder, "www", "appshop", "clock.zip")), File.ReadAllBytes(clock.SavePath));
+            // From there the progress only rises; it never falls back as if the download restarted.
+            double[] resumed;
+            lock (progress) resumed = progress.ToArray();
+            Assert.Equal(resumed.OrderBy(p => p).ToArray(), resumed);
+            Assert.Equal(ServerPackage("clock.zip"), File.ReadAllBytes(clock.SavePath));
         }
 
         [Fact]
         public void AMissingPackageLeavesItsRowPausedToTryAgain()
         {
             DownloadedSoftware missing = Describe("101");
+            // The real address is kept for the retry below.
+            string packageUrl = missing.SoftwareURL;
             // The server has no such file, so the download gets a 404.
             missing.SoftwareURL = "http://127.0.0.1:8765/appshop/none.zip";
             MyAppsUserDataControl myApps = new MyAppsUserDataControl();
@@ -249,8 +305,49 @@
 
             Assert.True(Pump(() => Find<Label>(row, "btnStart").Visible, 10));
             Assert.False(Find<Label>(row, "btnStop").Visible);
-            Assert.Equal(SoftStatus.DownloadPaused, DownloadedSoftXMLHelper.GetDownloadedSoftListByUserFromLocal("alice", HardwareHelper.GetLocalMac()).Single().SoftStatus);
+            Assert.Equal(SoftStatus.DownloadPaused, SavedList().Single().SoftStatus);
+
+            // Once the package can be found, Start tries again from the same row, and the download
+            // runs through to the install, which fails where no setup can run.
+            row.DownloadedSoftware.SoftwareURL = packageUrl;
+            Click(Find<Label>(row, "btnStart"));
+            Assert.True(Pump(() => row.DownloadedSoftware.SoftStatus == SoftStatus.InstallFailed, 20), row.DownloadedSoftware.SoftStatus.ToString());
+            Assert.Equal(ServerPackage("notes.zip"), File.ReadAllBytes(row.DownloadedSoftware.SavePath));
             host.Close();
+        }
+
+        [Fact]
+        public void AStoppedRowKeepsItsPartialFileAndResumesToTheEnd()
+        {
+            WithSlowServer(() =>
+            {
+                DownloadedSoftware notes = OnSlowServer(Describe("101"));
+                MyAppsUserDataControl myApps = new MyAppsUserDataControl();
+                myApps.DataSource = new List<DownloadedSoftware> { notes };
+                DownLoadedDataControl row = myApps.DownLoadedDataControls.Single();
+                Form host = new Form();
+                host.Controls.Add(myApps);
+                host.Show();
+                Click(Find<PictureBox>(row, "btnInstall"));
+                // One second of message loop lets the download start before Stop is clicked.
+                Pump(() => false, 1);
+                Click(Find<Label>(row, "btnStop"));
+
+                Assert.True(Pump(() => Find<Label>(row, "btnStart").Visible, 10), row.DownloadedSoftware.SoftStatus.ToString());
+                Assert.False(Find<Label>(row, "btnStop").Visible);
+                Assert.Equal(SoftStatus.DownloadPaused, SavedList().Single().SoftStatus);
+                string package = Path.Combine(_downloads, "alice", "notes.zip.temp");
+                AssertStillPartial(package, long.Parse(notes.SoftwareSize));
+
+                // Start carries on from the partial file; the slow server needs longer than the
+                // fast one to deliver the rest. The finished package equals the server's byte for
+                // byte and is unzipped as after an uninterrupted download.
+                Click(Find<Label>(row, "btnStart"));
+                Assert.True(Pump(() => row.DownloadedSoftware.SoftStatus == SoftStatus.InstallFailed, 30), row.DownloadedSoftware.SoftStatus.ToString());
+                Assert.Equal(ServerPackage("notes.zip"), File.ReadAllBytes(package));
+                Assert.True(File.Exists(Path.Combine(_downloads, "alice", "notes.zip", "setupq.bat")));
+                host.Close();
+            });
         }
 
         /// <summary>
@@ -295,17 +392,9 @@
         [Fact]
         public void APausedUpdateShowsStartAndIsKeptPaused()
         {
-            // This second server uses the same data folder but serves files at 100 KB per second,
-            // as blocks of 10240 bytes every 100 ms. The download is therefore still running when
-            // Stop is clicked.
-            PortalServer slow = new PortalServer(8767, PortalData.ServerFolder, 100);
-            slow.Start();
-            try
-            {
-                DownloadedSoftware notes = Describe("101");
-                // Only the package address moves to the slow server; the catalog calls stay on
-                // 8765.
-                notes.SoftwareURL = notes.SoftwareURL.Replace(":8765/", ":8767/");
+            WithSlowServer(() =>
+            {
+                DownloadedSoftware notes = OnSlowServer(Describe("101"));
                 Form host = new Form();
                 UpdateDataControl row = ClickUpdate(new MyUpdateUserDataControl(), notes, host);
                 // One second of message loop lets the download start before Stop is clicked.
@@ -314,15 +403,37 @@
 
                 Assert.True(Pump(() => notes.UpdateSoftStatues == SoftStatus.DownloadPaused, 10), notes.UpdateSoftStatues.ToString());
                 Assert.True(Find<Label>(row, "btnStart").Visible);
-                Assert.Equal(SoftStatus.DownloadPaused, DownloadedSoftXMLHelper.GetDownloadedSoftListByUserFromLocal("alice", HardwareHelper.GetLocalMac()).Single().UpdateSoftStatues);
+                Assert.Equal(SoftStatus.DownloadPaused, SavedList().Single().UpdateSoftStatues);
                 host.Close();
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the listener on 8767 is closed before
-                // later tests run.
-                slow.Stop();
-            }
+            });
+        }
+
+        [Fact]
+        public void AStoppedUpdateResumesFromItsPartialFileToTheEnd()
+        {
+            WithSlowServer(() =>
+            {
+                DownloadedSoftware notes = OnSlowServer(Describe("101"));
+                Form host = new Form();
+                UpdateDataControl row = ClickUpdate(new MyUpdateUserDataControl(), notes, host);
+                // One second of message loop lets the download start before Stop is clicked.
+                Pump(() => false, 1);
+                Click(Find<Label>(row, "btnStop"));
+
+                // While paused, the update already lives at its final path beside any
+                // notes.zip.temp, and nothing more is written to it.
+                Assert.True(Pump(() => notes.UpdateSoftStatues == SoftStatus.DownloadPaused, 10), notes.UpdateSoftStatues.ToString());
+                string upgrade = Path.Combine(_downloads, "alice", "notes.zip.upgrade");
+                Assert.Equal(upgrade, notes.SavePath);
+                AssertStillPartial(upgrade, long.Parse(notes.SoftwareSize));
+
+                // Start carries the update on from the partial file to the end; the slow server
+                // needs longer than the fast one to deliver the rest.
+                Click(Find<Label>(row, "btnStart"));
+                Assert.True(Pump(() => notes.UpdateSoftStatues == SoftStatus.InstallFailed, 30), notes.UpdateSoftStatues.ToString());
+                Assert.Equal(ServerPackage("notes.zip"), File.ReadAllBytes(upgrade));
+                host.Close();
+            });
         }
 
         [Fact]
